The list base keeps its layout consistent only if properties are set in one particular order. The sub-panel is centred against the background only when viewSize is set, so resizing the background afterwards leaves the clipped view off-centre. Changing lineHeight leaves the stored first-line index and visible line count at their old values. Without a sub-panel the counts are never worked out at all. Whatever order backSize, viewSize and lineHeight are set in, the sub-panel position and the visible line counts should always match the current values.

Today the layout that depends on more than one property is worked out in only one place. The viewSize setter sets the sub-panel's clipping and clipRange. It centres the sub-panel inside the background using both mBackSize and mViewSize, then derives mShowLineIndex and mShowLineCount from the rounded offset, the view height and mLineHeight. All of that sits inside an `if (mSubPanel != null)` block. The backSize setter rescales the background, rebuilds the collider and repositions the scrollbar, but it never touches the sub-panel. The lineHeight setter stores the value and calls updateLineHeight, which only pushes the height to the table and asks it to reposition.

So the derived state is a snapshot taken when viewSize was last set. Three things can go stale. If backSize changes afterwards, the sub-panel keeps an offset computed from the old background. If lineHeight changes afterwards, both line counts keep values computed with the old height. If there is no sub-panel when viewSize is set, the counts are never computed, even though they do not depend on the panel at all. They are just the view height divided by the line height, plus an index taken from the centring offset.

A concrete case shows it. Start with the defaults: a 200 by 300 background, a 180 by 280 view and 20-unit lines. Setting viewSize places the sub-panel at (10, -10) and sets mShowLineCount to 14. If backSize is then set to 240 by 340, the current code moves the background, collider and scrollbar, but the sub-panel stays at (10, -10). A view centred in a 240 by 340 background belongs at (30, -30). The clipped region now hugs the top-left corner and leaves an uneven margin. If lineHeight is then set to 40, mShowLineCount still says 14, although only 7 lines of 40 fit in 280.

The fix I want is to give the derived layout a single home and have every setter that feeds it call into it. The sub-panel placement and clipping go into one helper. The position calculation sits in a small helper of its own, because the line-index computation needs the same rounded offset. The counts go into a third helper that works whether or not a sub-panel exists. The viewSize setter then just stores the value and calls the layout helper. The backSize setter calls the same helper after it finishes the scrollbar. The lineHeight setter calls the count helper.

An obvious alternative is to have the backSize setter reassign viewSize to itself, since the viewSize setter already does the work and has no equality check. That would work, but it hides the dependency behind a property write that looks like a no-op. It would also still skip the counts when the sub-panel is missing, so it only fixes one of the three problems. Another alternative is for the lineHeight setter to reassign viewSize too. That would reposition and re-clip the sub-panel just because the row height changed, which is more work than needed and mixes two concerns. Named helpers make the order-independence explicit.

Whether the counts are computed is the one thing that changes for callers outside the fixed ordering. mShowLineIndex and mShowLineCount are public, and a subclass such as ExUIListView probably reads them when it builds or scrolls its rows. After the change they are filled in even when mSubPanel is null. That is the correct value, but it is a difference a caller could notice, so the task names it.

The values themselves do not change for the order that already worked. The position helper uses exactly the formula the viewSize setter uses now: half the difference in x, the negated half difference in y, z at -1, then x and y rounded with Mathf.RoundToInt. mShowLineIndex keeps Mathf.RoundToInt(pos.y / mLineHeight), and mShowLineCount keeps Mathf.RoundToInt of the view height over mLineHeight. The present code reads the height through the viewSize getter, while the helper reads mViewSize directly, and both are the same field. For the default sizes the helper still gives (10, -10) and 14 lines. For a 240 by 340 background it gives (30, -30). The clipRange expression moves verbatim, so the clip rectangle is unchanged.

I have to decide where the recount goes relative to updateLineHeight in the lineHeight setter. updateLineHeight is virtual, and ExUIListView calls it and probably overrides it. An override that repositions rows would most likely want the new visible count, so I recount first and then call updateLineHeight. Putting the recount first also means the counts are correct even if updateLineHeight fails, for example when no table is assigned. That failure is a separate issue that I leave alone.

The lineHeight setter refuses zero or negative values because the height is used as a divisor. That comment currently says the division happens in viewSize. After the change it happens in the count helper, so the comment needs rewording. mLineHeight is also a public field, though, so it can be set to zero directly or through the inspector without going through the setter. Now that the count helper runs from more setters, I let it return early when mLineHeight is zero or less and leave the previous counts in place. Without that check, the backSize setter would start dividing by zero, and it never did before. In today's code a zero height in viewSize rounds an infinite quotient into a meaningless int. Keeping the old counts is the saner outcome and affects only that broken configuration.

The backSize setter keeps its `value != mBackSize` guard, so setting the same size is still a no-op and nothing extra runs. The layout call goes after the scrollbar block and inside that guard, so it runs only on a real change. The viewSize setter has no guard today, and I keep it that way. Setting the same view size still reapplies clipping and position, which callers might rely on to refresh a panel assigned later.

The header comment describes what each setter does. It says backSize rescales the background, collider and scrollbar, and that lineHeight pushes the row height to the table. Both statements become incomplete, so I extend them to mention re-centring and recounting, and note that the counts no longer depend on a sub-panel being attached. The worked example about 280-high views and 20-unit lines moves along with the count it describes. The 200 by 300 centring example moves to the position helper.

The helpers are protected rather than public so they do not widen the class's API. Subclasses can still call them after changing mLineHeight or sizes directly. I give them names that are unlikely to clash with members ExUIListView already declares. They are not virtual, so no existing override can accidentally intercept them.

A test should pin down order independence. Setting viewSize then backSize should give the same sub-panel localPosition as setting backSize then viewSize. With 240 by 340 and 180 by 280 that is (30, -30) either way. Setting lineHeight to 40 after a 280-high view should give mShowLineCount of 7. With mSubPanel left null, setting viewSize should still fill in mShowLineCount. Setting the public mLineHeight field to 0 and then changing backSize should leave the counts at their previous values and not throw. The default sequence should still yield (10, -10) and 14 lines, confirming the existing results are untouched.

@@ -1,10 +1,11 @@
 /*
  * Base for list widgets. It holds the font, background, atlases and click handler a list uses, and
  * sizes its background, input collider, clipped sub-panel and vertical scrollbar. Setting backSize
- * rescales the background, collider and scrollbar. Setting viewSize clips and centres the
- * sub-panel inside the background and works out how many lines show. Setting lineHeight pushes the
- * row height to the table. The layout assumes a top-left origin, with downward positions as
- * negative y.
+ * rescales the background, collider and scrollbar, and re-centres the sub-panel against the new
+ * background. Setting viewSize clips and centres the sub-panel inside the background and works out
+ * how many lines show. Setting lineHeight pushes the row height to the table and recounts the
+ * lines that show. The visible line counts are kept whether or not a sub-panel is attached. The
+ * layout assumes a top-left origin, with downward positions as negative y.
  */
 using UnityEngine;
 
@@ -81,6 +82,10 @@
 
 					VScrollBar.transform.localPosition = pos;
 				}
+
+                // The sub-panel is centred against the background, so a new background size has to
+                // move it as well; otherwise it keeps the offset worked out for the old size.
+                layoutSubPanel();
             }
         }
     }
@@ -90,11 +95,13 @@
 		get{ return mLineHeight;}
 	    set
 	    {
-			// Values of zero or below are ignored, since the height is later used as a divisor in
-			// viewSize.
+			// Values of zero or below are ignored, since the height is used as a divisor when the
+			// visible lines are counted.
 			if(mLineHeight != value && value > 0)
 			{
 				mLineHeight = value;
+				// Recount first so an override of updateLineHeight already sees the new counts.
+				refreshShowLines();
                 updateLineHeight();
 			}
 	    }
@@ -106,23 +113,7 @@
         set
         {
             mViewSize = value;
-            if (mSubPanel != null)
-            {
-                mSubPanel.clipping = UIDrawCall.Clipping.AlphaClip;
-                // The clip rectangle is centred at half the view size, so it covers the panel from
-                // its origin down and to the right.
-                mSubPanel.clipRange = new Vector4(mViewSize.x/2, - mViewSize.y/2, mViewSize.x, mViewSize.y);
-                // Centres the view inside the background: a 200 by 300 background with a 180 by
-                // 280 view gives (10, -10).
-                Vector3 pos = new Vector3((mBackSize.x - mViewSize.x) / 2, -(mBackSize.y - mViewSize.y) / 2, -1);
-                pos.x =Mathf.RoundToInt(pos.x);
-                pos.y = Mathf.RoundToInt(pos.y);
-                mSubPanel.gameObject.transform.localPosition = pos;
-                
-                mShowLineIndex = Mathf.RoundToInt(pos.y / mLineHeight);
-                // With a 280-high view and 20-unit lines, 14 lines show.
-                mShowLineCount = Mathf.RoundToInt(viewSize.y / mLineHeight);
-            }
+            layoutSubPanel();
         }
     }
     #endregion
@@ -150,6 +141,53 @@
 		mTable.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Clips and centres the sub-panel inside the background for the current backSize and viewSize,
+	/// then recounts the lines that show. Both the backSize and the viewSize setters go through it,
+	/// so the order in which they are set does not matter.
+	/// </summary>
+	protected void layoutSubPanel()
+	{
+		if (mSubPanel != null)
+		{
+			mSubPanel.clipping = UIDrawCall.Clipping.AlphaClip;
+			// The clip rectangle is centred at half the view size, so it covers the panel from
+			// its origin down and to the right.
+			mSubPanel.clipRange = new Vector4(mViewSize.x/2, - mViewSize.y/2, mViewSize.x, mViewSize.y);
+			mSubPanel.gameObject.transform.localPosition = getSubPanelPosition();
+		}
+		refreshShowLines();
+	}
+
+	/// <summary>
+	/// Where the sub-panel sits inside the background: a 200 by 300 background with a 180 by 280
+	/// view gives (10, -10).
+	/// </summary>
+	protected Vector3 getSubPanelPosition()
+	{
+		Vector3 pos = new Vector3((mBackSize.x - mViewSize.x) / 2, -(mBackSize.y - mViewSize.y) / 2, -1);
+		pos.x = Mathf.RoundToInt(pos.x);
+		pos.y = Mathf.RoundToInt(pos.y);
+		return pos;
+	}
+
+	/// <summary>
+	/// Works out the first shown line and how many lines show from the current sizes and line
+	/// height. The counts do not depend on the sub-panel, so they are kept even without one.
+	/// </summary>
+	protected void refreshShowLines()
+	{
+		// mLineHeight is a public field and may hold zero or less; the previous counts stay then.
+		if (mLineHeight <= 0)
+		{
+			return;
+		}
+		Vector3 pos = getSubPanelPosition();
+		mShowLineIndex = Mathf.RoundToInt(pos.y / mLineHeight);
+		// With a 280-high view and 20-unit lines, 14 lines show.
+		mShowLineCount = Mathf.RoundToInt(mViewSize.y / mLineHeight);
+	}
+
 	void Start () 
     {
 	}
